When someone enters points for a poly segment on the map, the dashed route line looks the same whatever kind of segment was started. A poly line, a poly Bezier and a poly quadratic Bezier all show a black, 2-pixel dashed line, yet the two curve kinds use their points in different groupings, so a wrong choice is easy to miss. Make the three kinds distinguishable while points are being entered, and not by colour alone. Poly lines and ordinary outlines should keep today's black look, and a curve's look must not carry over to the next outline.

The route line is created once, in the constructor of the main window, as a single `LineData` with a fixed `MapShapeFill`: a black stroke, a thickness of 2 and a dash pattern parsed from `ResourceKeys.RouteLineDashArray`. `BindSegmentPoints` takes any `CollectionSegmentData`, appends it, hands its points to `Locations` and puts that same `RouteLine` on the overlay layer. At no point does the kind of segment influence how the line is drawn, and that is the whole cause of the problem.

This matters because the kinds are not interchangeable. A poly line uses each point as a vertex. A poly Bezier consumes points in groups of three and a poly quadratic Bezier in groups of two, with control points among them. The route line is the natural place to show which of these is being entered, since the user is looking at it while placing points. At present it gives no hint, so someone who picks the wrong kind probably discovers it only when the finished shape looks odd.

I want to keep the current look for the poly line. Its route line passes through its vertices, so black dashes already describe it well, and it is the look that ordinary outlines share. Only the two curve kinds need something of their own. That also keeps the visible change small: nobody entering a plain line sees anything different.

For the curves I change both the colour and the dash pattern. Colour alone would not help someone who has trouble telling hues apart, and map tiles can swallow a hue. The poly Bezier gets dark orange with dashes of 8 and gaps of 2, and the poly quadratic Bezier gets dark cyan with a dash-dot pattern of 6, 2, 1, 2. The thickness stays at 2 for all three. Dash values are multiples of the stroke thickness, so the first pattern draws 16 pixels and skips 4, while the second draws 12, skips 4, draws 2 and skips 4.

The pattern behind `ResourceKeys.RouteLineDashArray` is a resource value, and I leave it alone. The two curve patterns clearly differ from each other; whether one of them happens to be close to the resource pattern still has to be checked on screen. If it were, the colour would still separate it from the black line, but the pattern should then be adjusted.

The look could be chosen in each command that starts a poly segment and passed along as an extra argument. I prefer to derive it inside `BindSegmentPoints` from the segment it already receives. The type of the segment is exactly the information needed, the method keeps its parameters, and whatever starts a poly segment gets the right look without having to remember it. Any collection segment that is neither of the two curve types falls back to the plain look.

Another option is a separate `LineData` for each kind. That would spread the choice of line over everything that touches `RouteLine`, which probably includes `ShowRouteLine` and whatever takes the line off the layer when entry ends. Replacing the `ShapeFill` of the one shared line avoids that: the object on the layer stays the same, and only its paint differs.

Sharing one line does bring a carry-over risk. If a poly Bezier turns the line orange and nothing turns it back, the next ordinary outline would be orange too. That next outline does not have to come through `BindSegmentPoints`: the drag-and-drop behaviour for the map assigns `SelectedDataProvider`, `LocationsPropertyName` and then `Locations` on the window directly. I do not want that code to know anything about looks, so the reset belongs in the `Locations` setter, which both routes go through.

The setter puts the plain look back only when the incoming collection is a different object from the one held. Without that condition, code that assigns the same collection again just to get a redraw would turn the curve black halfway through entry. With it, a new collection means a new outline, and an unchanged one leaves the look alone. Assigning null after a real collection also counts as different, so ending entry that way restores the plain look as well. The setter still stores the value and calls `ShowRouteLine` on every assignment, as it does now.

The order inside `BindSegmentPoints` follows from this. The fill for the segment has to be set after `Locations`, because the assignment resets it. Both happen in the same call before `RouteLine` is added to the layer, so the user should not see a black flash first. If the points property cannot be found by reflection, `Locations` keeps its old value, and the look should then stay as it is too, so the fill is set inside the same branch.

Take a poly Bezier started when `outlineLocations` is null. Under the present lines the line is black, 2 pixels thick, with the resource dashes, and it is exactly the same for a poly quadratic Bezier. Under the new lines the setter sees a different collection and sets the plain fill, then `GetRouteLineFill` returns the dark orange fill with 8, 2. The same steps with a `PolyQuadraticBezierSegmentData` end in dark cyan with 6, 2, 1, 2, and with a `PolyLineSegmentData` in the black look.

If a line shape is then dropped on the map, its own points go to `Locations`. Today the route line stays black because it never was anything else. Afterwards the collection differs from the curve's, so the setter restores black and the resource pattern before the line is redrawn, and the dropped line looks just as it does now.

I build the fill anew on each read instead of keeping shared instances, in the same spirit as `DefaultControlSize`, so no paint object is held by two owners. The constructor uses the plain fill too, which leaves the black look defined in one place for both the start and the reset. `DoubleCollection.Parse` reads its text in an invariant format, so parsing it again after the thread culture has been switched gives the same pattern. I also mend the comments that describe the route line, including the overview at the top.

A test should pin down the look for each of the three segment types: stroke colour, thickness 2 and dash values. It should also cover the sequence that carries the risk: start a poly Bezier, assign the same collection to `Locations` again and expect dark orange to remain, then assign a different collection and expect black. By hand I would check that the map repaints when `ShapeFill` changes on a line already on the layer, and that both curve colours read well against light and dark tiles.

@@ -6,7 +6,8 @@
  * first removed item is deselected, and the first added item is centered, selected and given
  * control points. Every segment command goes through AppendSegment, which anchors the new segment
  * at the figure's end point; the poly segments also bind an empty point list to the dashed route
- * line.
+ * line. The route line is black for poly lines and ordinary outlines, while the two poly curve
+ * segments each have a color and a dash pattern of their own.
  */
 namespace Cylarel.ShapeFileEditor
 {
@@ -54,17 +55,12 @@
 
             this.libraries = new ObservableCollection<ShapeTemplateLibrary>();
 
-            // The route line uses a 2-pixel black stroke, dashed by the pattern held in
-            // ResourceKeys. It is added to the overlay layer when a poly segment's points are
-            // bound.
+            // The route line starts with the plain look. The poly curve segments give it a look of
+            // their own while their points are entered. It is added to the overlay layer when a
+            // poly segment's points are bound.
             this.RouteLine = new LineData()
                 {
-                    ShapeFill = new MapShapeFill()
-                        {
-                            Stroke = new SolidColorBrush(Colors.Black),
-                            StrokeThickness = 2,
-                            StrokeDashArray = DoubleCollection.Parse(ResourceKeys.RouteLineDashArray)
-                        }
+                    ShapeFill = PlainRouteLineFill
                 };
 
             // Any failure in folder lookup, logger setup or directory creation is shown in an
@@ -197,6 +193,48 @@
             }
         }
 
+        /// <summary>
+        /// The look of the route line for poly lines and ordinary outlines: black, dashed by the
+        /// pattern held in ResourceKeys. Every read returns a new fill.
+        /// </summary>
+        private static MapShapeFill PlainRouteLineFill
+        {
+            get
+            {
+                return CreateRouteLineFill(
+                    Colors.Black,
+                    DoubleCollection.Parse(ResourceKeys.RouteLineDashArray));
+            }
+        }
+
+        /// <summary>
+        /// The look of the route line for poly Bezier segments: dark orange with long dashes.
+        /// Every read returns a new fill.
+        /// </summary>
+        private static MapShapeFill BezierRouteLineFill
+        {
+            get
+            {
+                return CreateRouteLineFill(
+                    Colors.DarkOrange,
+                    new DoubleCollection() { 8, 2 });
+            }
+        }
+
+        /// <summary>
+        /// The look of the route line for poly quadratic Bezier segments: dark cyan with
+        /// alternating dashes and dots. Every read returns a new fill.
+        /// </summary>
+        private static MapShapeFill QuadraticBezierRouteLineFill
+        {
+            get
+            {
+                return CreateRouteLineFill(
+                    Colors.DarkCyan,
+                    new DoubleCollection() { 6, 2, 1, 2 });
+            }
+        }
+
         internal AwsHelper AwsClient
         {
             get
@@ -207,7 +245,8 @@
 
         /// <summary>
         /// Setting the outline locations also redraws the route line at once through ShowRouteLine,
-        /// so assigning a new collection is enough to update the map.
+        /// so assigning a new collection is enough to update the map. A different collection also
+        /// puts the plain look of the route line back.
         /// </summary>
         internal LocationCollection Locations
         {
@@ -217,6 +256,13 @@
             }
             set
             {
+                // A different collection means a new outline, which must not inherit the look of
+                // the curve entered before it. Assigning the same collection again keeps the look.
+                if (!object.ReferenceEquals(this.outlineLocations, value))
+                {
+                    this.RouteLine.ShapeFill = PlainRouteLineFill;
+                }
+
                 this.outlineLocations = value;
                 this.ShowRouteLine();
             }
@@ -543,9 +589,10 @@
         /// Starts point entry for a poly segment. The route point is set from the figure, and the
         /// segment is appended like any other segment. Its points collection, found by reflection
         /// under the resource-defined property name, becomes Locations, which redraws the route
-        /// line. The provider and the segment are then recorded as the current target. If that
-        /// property is missing, the segment is still appended and the route line still added, but
-        /// Locations and the current item stay unchanged.
+        /// line. The line then takes the look that belongs to the kind of segment, and the provider
+        /// and the segment are recorded as the current target. If that property is missing, the
+        /// segment is still appended and the route line still added, but Locations, the look of the
+        /// line and the current item stay unchanged.
         /// </summary>
         private void BindSegmentPoints(FigureStartControlPoint controlPoint, CollectionSegmentData segment)
         {
@@ -558,11 +605,48 @@
             {
                 this.LocationsPropertyName = propertyName;
                 this.Locations = pointsProperty.GetValue(segment) as LocationCollection;
+                // This follows the Locations assignment, which puts the plain look back for a new
+                // collection.
+                this.RouteLine.ShapeFill = GetRouteLineFill(segment);
                 this.SelectedDataProvider = controlPoint.MapObject;
                 this.CurrentItem = segment;
             }
 
             this.VisualizationLayer.Items.Add(this.RouteLine);
+        }
+
+        /// <summary>
+        /// Picks the look of the route line for the segment whose points are being entered. The two
+        /// curve kinds differ from each other and from the plain look, which is used for poly lines
+        /// and any other collection segment.
+        /// </summary>
+        private static MapShapeFill GetRouteLineFill(CollectionSegmentData segment)
+        {
+            if (segment is PolyQuadraticBezierSegmentData)
+            {
+                return QuadraticBezierRouteLineFill;
+            }
+
+            if (segment is PolyBezierSegmentData)
+            {
+                return BezierRouteLineFill;
+            }
+
+            return PlainRouteLineFill;
+        }
+
+        /// <summary>
+        /// Builds a route line fill. All looks share the 2-pixel stroke and differ only in color
+        /// and dash pattern. Dash lengths are multiples of the stroke thickness.
+        /// </summary>
+        private static MapShapeFill CreateRouteLineFill(Color color, DoubleCollection dashArray)
+        {
+            return new MapShapeFill()
+                {
+                    Stroke = new SolidColorBrush(color),
+                    StrokeThickness = 2,
+                    StrokeDashArray = dashArray
+                };
         }
 
         private void AddSegmentToFigure(ExtendedDataProvider provider, PathFigureData figure, PathSegmentData segment)
